When the table reloads, the user loses their place. This happens after the refresh button, after an editor saves, and after a new or duplicated record is saved. The whole list is rebuilt from fresh entities and nothing is selected again, so the edit, clone and delete buttons go dead. The user then has to find the row again, and a record they just created is not highlighted anywhere.

After a reload, the table should select the record that was just saved. If there is none, it should select the row that was selected before, matched by key. Modules that prefer the current behaviour should be able to switch this off.

Today every reload goes through FillItems. ItemSaved calls it on each editor save, RefreshData calls it for the refresh button, and SelectItem calls it once when a key is missing. FillItems assigns a brand-new ObservableCollection built from a short-lived context. The comment on ItemSaved says so openly: the reload replaces Items and every entity reference held in it. Whatever the grid had selected belongs to the old collection, so after the swap the grid has nothing to point at. Neither ItemSaved nor RefreshData pushes a selection back.

Take a concrete case. The table holds rows with keys 1, 2 and 3, and the user has row 2 selected. They press F5. RefreshData calls FillItems, Items becomes a new collection with three fresh entities, and the selection is gone. SelectedItems is then empty or stale, CanEditSelected is false, and F2 does nothing until the user clicks row 2 again. Now suppose they append a record instead. The editor saves key 4 and raises OnSave. ItemSaved reloads, and row 4 appears somewhere in the grid, but nothing selects it. That is exactly the record the user is most likely to want next.

The class already has a way to push a selection to the view. SelectItem looks the item up by key in items, then sets SelectedItemSetter to null and notifies, then sets it to the real item and notifies again, and finally calls CommandManager.InvalidateRequerySuggested. I want to reuse that mechanism rather than set SelectedItem. SelectedItem goes through SetProperty, which compares with object.Equals. More importantly, the view is evidently wired to receive selections through SelectedItemSetter, so that is the channel known to reach the grid. I split SelectItem's body into two private helpers. FindItemByKey does the key lookup and returns null when items is null or the value is null. PushSelection does the null-then-value notification dance and the requery.

SelectItem then reads as it did: look up, reload once if missing, look up again, show PrvekNenalezen... no, ZaznamNenalezen if still missing, otherwise push. The user-visible behaviour of SelectItem stays the same, including the message and the exception from SingleOrDefault when two entries share a key. The one difference is that a null items collection now counts as "not found" and triggers the reload, instead of throwing an ArgumentNullException. The constructor fills Items before anyone can call SelectItem, so in practice this path does not occur.

The new piece is a private ReloadKeepingSelection(preferred) that both reload paths use. Before calling FillItems it builds a candidate list. The preferred item comes first if given, followed by the currently selected items. It snapshots them into a List, because the selection collection belongs to the view and may be cleared or rebound as soon as Items is replaced. A lazy Cast enumerated after FillItems would then see an empty or changed list. After the reload it walks the candidates in order, and the first one whose key is found in the new items gets pushed. If none matches, nothing is pushed and no message box appears. Silently doing nothing is right here, because the user did not ask for a specific record; a refresh that drops a row deleted by someone else should not nag.

I use OfType rather than Cast when reading SelectedItems for the snapshot. A data grid's selection can momentarily contain non-entity objects such as a placeholder row. A refresh should not throw over that, even though SelectedItemsTyped with its Cast is still fine for the command paths that already rely on it.

For ItemSaved, the preferred candidate is the saved record. The editor view models are created here with odv.OnSave += ItemSaved, and the event is probably raised by the editor itself with sender set to it. I cast sender to ItemVMPreBaseNew<ItemClass, EntityFactory> and take its CurrentItem, the same property the file already compares with KeyEquals when matching editors. For an appended or duplicated record, CurrentItem after save probably carries the key the database assigned, so the new row is found by key and selected. If sender turns out to be something else, the cast yields null. Only the previous selection is then tried, which still beats today's empty grid.

Why not keep the selection by holding on to the old entity reference? References from the old context never equal the fresh ones under object.Equals. KeyEquals exists precisely because entities from different contexts must be matched by key. RemoveSelectedItems uses it for the same reason when closing editors. Another option would be refreshing entities in place instead of replacing Items. That would change FillItems, and ZonesVM overrides FillItems, so the reload contract there must stay as it is. My approach only wraps FillItems and works unchanged with such overrides.

Some modules may not want the grid jumping to a saved row, for example if another part of their view reacts to selection. So I add a public RestoreSelectionAfterReload property, default true. A derived class or whoever builds the module can turn it off. When it is false, ReloadKeepingSelection just calls FillItems and returns, which is exactly today's behaviour for both ItemSaved and RefreshData. The property is plain and raises no notification. It is a configuration switch, not something the view binds to.

Only one row can be restored, because SelectedItemSetter carries a single object. With several rows selected before a refresh, the first one still present in the new list is selected, which is the natural order in which the snapshot was taken. I state this in the doc comments rather than pretend multi-selection survives. The comments on SelectedItemSetter, ItemSaved, RefreshData, OpenDetailForAppend and OpenDetailForClone get updated. SelectedItemSetter is now also written by reloads, not just SelectItem. The append and clone editors now end with their new record selected after a save, and the ItemSaved comment must mention the reselection.

The FillItems call in the constructor stays a direct call. At that point there is no selection to keep, and SelectedItems may not even be bound yet. The snapshot code guards against a null SelectedItems for the same reason, since ItemSaved could in principle fire before the view assigns it. Deletion is untouched. AfterRemoveItem removes rows from the existing collection without a reload, so the grid handles that selection change itself.

Edge cases worth pinning down in tests start with refresh after the selected row was deleted elsewhere: nothing is selected and no message box appears. Next, saving an editor whose record was selected: that row is selected again after the reload. Appending a record: the new key ends up selected even though the previous selection was a different row, because the saved item comes first in the candidate order. With RestoreSelectionAfterReload false, SelectedItemSetter is never written by a refresh or save. Finally, SelectItem still shows its not-found message and still throws on duplicate keys.

Back to the examples. Before the change, with row 2 selected and F5 pressed, the result is a reloaded list with no pushed selection. After it, SelectedItemSetter goes null and then to the fresh entity with key 2, and the edit button is enabled again after the requery. Before the change, appending key 4 leaves the grid with nothing selected. After it, the row with key 4 is selected, even if row 2 had been selected before the append, and if key 4 is somehow not found, row 2 is selected instead.

@@ -77,10 +77,19 @@
         }
 
         /// <summary>
-        /// SelectItem writes this property to push a selection to the view. The property raises
-        /// nothing by itself, so SelectItem raises the notifications manually.
+        /// SelectItem and the reloads that restore a selection write this property to push a
+        /// selection to the view. The property raises nothing by itself, so PushSelection raises
+        /// the notifications manually.
         /// </summary>
         public object SelectedItemSetter { get; set; }
+
+        /// <summary>
+        /// When true (the default), a reload caused by RefreshData or by an editor save selects a
+        /// row again afterwards: the record just saved by the editor if it can be found by key,
+        /// otherwise the first previously selected row that still exists. Only one row is restored.
+        /// When false, reloads leave the selection alone as they always did.
+        /// </summary>
+        public bool RestoreSelectionAfterReload { get; set; } = true;
 
         IList _selectedItems;
 
@@ -309,7 +318,8 @@
 
         /// <summary>
         /// additionalinit runs after Editable and the OnSave subscription are set, so the caller
-        /// can adjust the new editor last.
+        /// can adjust the new editor last. Once the editor saves, ItemSaved reloads the table and
+        /// selects the new record by key when RestoreSelectionAfterReload is true.
         /// </summary>
         protected void OpenDetailForAppend(Action<ItemEditViewModelClass> additionalinit = null)
         {
@@ -331,7 +341,8 @@
 
         /// <summary>
         /// No access check happens here; the clone button guards it with CanClone, which needs
-        /// Editable and exactly one selected item.
+        /// Editable and exactly one selected item. After the duplicate is saved, ItemSaved selects
+        /// it in the reloaded table when RestoreSelectionAfterReload is true.
         /// </summary>
         protected void OpenDetailForClone(ItemClass item)
         {
@@ -405,11 +416,15 @@
 
         /// <summary>
         /// Any editor save reloads the whole table, which replaces Items and every entity reference
-        /// held in it.
+        /// held in it. Afterwards the saved record is selected again by key, falling back to the
+        /// previous selection, unless RestoreSelectionAfterReload is false.
         /// </summary>
         private void ItemSaved(object sender, EventArgs e)
         {
-            FillItems();
+            // The editors subscribed here raise OnSave themselves, so sender is probably the editor
+            // view model; for any other sender only the previous selection is tried.
+            var editor = sender as ItemVMPreBaseNew<ItemClass, EntityFactory>;
+            ReloadKeepingSelection(editor?.CurrentItem);
         }
 
 
@@ -450,11 +465,11 @@
             // Looks the item up by key in Items. If it is absent, the method reloads once and
             // retries, and it gives up with a message when the record is still missing.
             // SingleOrDefault throws if two entries share the key.
-            var realitem = items.SingleOrDefault(i => value.KeyEquals(i));
+            var realitem = FindItemByKey(value);
             if (realitem == null)
             {
                 FillItems();
-                realitem = items.SingleOrDefault(i => value.KeyEquals(i));
+                realitem = FindItemByKey(value);
                 if (realitem == null)
                 {
                     MessageBox.Show(Properties.Labels.ZaznamNenalezen);
@@ -462,6 +477,26 @@
                 }
             }
 
+            PushSelection(realitem);
+        }
+
+        /// <summary>
+        /// Returns the entry of Items whose key matches value, or null when there is none.
+        /// SingleOrDefault throws if two entries share the key.
+        /// </summary>
+        private ItemClass FindItemByKey(ItemClass value)
+        {
+            if (value == null || items == null)
+                return null;
+
+            return items.SingleOrDefault(i => value.KeyEquals(i));
+        }
+
+        /// <summary>
+        /// Pushes realitem to the view through SelectedItemSetter.
+        /// </summary>
+        private void PushSelection(ItemClass realitem)
+        {
             // Setting null and notifying first makes bound targets see a change even when realitem
             // equals the previous value.
             SelectedItemSetter = null;
@@ -474,9 +509,47 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Reloads Items through FillItems and then selects the entry matching preferred by key,
+        /// or else the first previously selected entry that still exists. Nothing is pushed and no
+        /// message is shown when no candidate is found or RestoreSelectionAfterReload is false.
+        /// </summary>
+        private void ReloadKeepingSelection(ItemClass preferred)
+        {
+            if (!RestoreSelectionAfterReload)
+            {
+                FillItems();
+                return;
+            }
+
+            // Snapshot the candidates before the reload; the view may clear or rebind its
+            // selection as soon as Items is replaced. OfType skips non-entity rows a grid may add.
+            var candidates = new List<ItemClass>();
+            if (preferred != null)
+                candidates.Add(preferred);
+            if (SelectedItems != null)
+                candidates.AddRange(SelectedItems.OfType<ItemClass>());
+
+            FillItems();
+
+            foreach (var candidate in candidates)
+            {
+                var realitem = FindItemByKey(candidate);
+                if (realitem != null)
+                {
+                    PushSelection(realitem);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list; the previously selected row is selected again by key when it still
+        /// exists and RestoreSelectionAfterReload is true.
+        /// </summary>
         public void RefreshData()
         {
-            FillItems();
+            ReloadKeepingSelection(null);
         }
     }
 }
